The laser beam's reach cannot be set per level. The ray is cast without any limit, so the beam always runs to the first blocking collider, however far away it is. When nothing blocks it, the beam is a fixed 100 units long. Level designers need lasers that only guard a short stretch, for example across a corridor, without adding an invisible wall to stop them.

Add a per-skill maximum beam distance that can be set from level data. Anything beyond it is neither blocked nor hit. Leaving the option unset must keep today's behaviour exactly.

Right now `SetLaser` finds the beam's end by casting `Physics2D.RaycastAll(pos, -transform.right)` from the unit's (-1, 0) pivot edge, with no distance argument. The loop then walks the hits. It skips the launcher's own colliders, and it skips units for which `TargetDetection` returns false. It takes the first remaining hit as the end of the beam. If no hit qualifies, `result` stays a default `RaycastHit2D`, which is false. Its distance is then forced to 100. The beam is sized through `SetSize_Pivot` with that distance as its length. The beam's collision area is whatever that size gives, so the length also decides what the laser can damage once it is fully charged.

So there are two fixed behaviours. The reach is effectively unbounded when something sits in the path, and it is exactly 100 when nothing does. Neither can be changed from level data. The skill already exposes `cd`, `laserDamageTime` and `duration` through `[Info]` fields, so the natural gap is one more `[Info]` field for the beam's maximum distance.

The main question is what the default should be. I could set the new field to 100 and always pass it to the raycast. That looks tidy, but it changes existing levels. Today a wall 150 units away stops the beam at 150, because the ray is unlimited. With a 100 cap, the ray would miss that wall and the beam would stop at 100. Existing levels, including the test level that only sets `cd` and `laserDamageTime`, must behave as they do now. So I make `maxDistance` default to 0 and treat 0 or less as "no maximum". That matches the skill's own convention: the `OnFixedUpdate` comment already says a `cd` of 0 or less never fires, so a non-positive value meaning "feature off" fits the style.

With `maxDistance` above 0, I pass it as the third argument of `Physics2D.RaycastAll`. This is better than clamping `result.distance` after an unlimited cast. With clamping, a target unit just past the limit would still be the first qualifying hit. It would end the loop, and the beam would be drawn at the limit, which happens to be right. But the cast would also keep collecting colliders far beyond the area the designer cares about. A limited cast states the intent directly: nothing past the limit takes part. Without a distance argument the ray is already unlimited, so in the 0 case I keep the existing two-argument call rather than invent a sentinel like `Mathf.Infinity`. That keeps the default path literally unchanged.

The fallback length needs the same rule. When nothing qualifies and a maximum is set, the beam should run to `maxDistance`, not to 100. Otherwise a laser limited to 4 units would suddenly grow to 100 whenever its path was clear, which defeats the option. When no maximum is set, it stays 100. I lift that 100 into a private constant, `defaultLaserLength`, so the rule "maximum if set, otherwise the default" reads clearly in one expression. The comment above the fallback currently says the beam is 100 units long when nothing is hit. That becomes false for the capped case, so I rewrite it to name both outcomes.

The comment at the top of `SetLaser` describes where the beam starts and which way it points. That stays true. I add a short comment at the cast itself explaining that a positive `maxDistance` limits the ray and a non-positive one leaves it unlimited. The loop comment about skipping the launcher and letting non-target units through is also still accurate. A limited cast only returns fewer hits; the filtering is unchanged.

Example one: an obstacle sits 6 units in front of the emitter, with `maxDistance` left at 0. Today the cast returns the obstacle at distance 6, and the beam is sized to length 6. With the new lines, `maxDistance > 0` is false, so the same two-argument call runs. The result is again distance 6 and length 6. Now set `maxDistance` to 4 with the same obstacle. The limited cast does not reach the obstacle, so `rs` holds at most the launcher's own colliders, which are skipped. `result` stays false, and its distance becomes 4. The beam is 4 units long and cannot hit the obstacle.

Example two: an empty path. With `maxDistance` 0 the beam is 100 long now and after the change. With `maxDistance` 4 it is 4 long, where today it would be 100.

Edge cases. A negative `maxDistance` is handled the same as 0, because only strictly positive values switch the cap on. A hit lying exactly at the limit may or may not be reported by the physics query. Either way the beam length comes out equal to `maxDistance`, so the visible result is the same. The cap does not touch the charge logic. `laserDamageTime_`, the quarter-width drawing while charging, the alpha lerp and the switch to enabled collision at full charge are all independent of the fallback and keep working on whatever length was chosen. `Shoot` calls `SetLaser` straight after creating the beam, so a new beam is sized with the cap from its first frame. `Shoot` itself needs no change.

The loop's break on the first qualifying hit relies on `RaycastAll` giving hits in order of distance, which it probably does. A limited cast does not change that ordering, only how many entries come back. Nothing outside this skill reads the beam length, as far as I can tell. Other code probably only sees the laser unit's size and collider, which are already driven by this method.

Naming: the new field is public like the other `[Info]` fields. It gets a Chinese display name, 激光最大距离, in the same form as the others, so the level editor probably lists it next to 激光持续时间 without further work. The field is new, so no existing level data mentions it. Existing data keeps loading with the default of 0, and stored formats do not change.

For tests, the existing laser level should keep its current result, since it leaves the new field at 0. A new case should place a `SK_Laser` with `maxDistance` smaller than the gap to an obstacle and check that the beam's length equals `maxDistance` and that the obstacle is never damaged. A second case should set `maxDistance` larger than the gap and check that the beam still stops at the obstacle, at the obstacle's distance, so the cap only ever shortens the beam and never lengthens it past a blocker. A third case with an empty path and a positive `maxDistance` should pin the fallback length to the cap instead of 100.

@@ -9,12 +9,19 @@
     public float laserDamageTime = 1.5f;
     [Info(Name = "激光持续时间")]
     public float duration = 2.5f;
+    // Farthest the beam can reach. At 0 or less there is no maximum: the ray is unlimited and an
+    // unblocked beam is defaultLaserLength long.
+    [Info(Name = "激光最大距离")]
+    public float maxDistance = 0;
 
     private UnitData laserUD;
     private float cd_;
     private Unit laser;
     private Vector2 initLaserSize;
     private float laserDamageTime_;
+
+    // Beam length when nothing stops it and no maximum distance is set.
+    private const float defaultLaserLength = 100;
 
     protected override void OnInit()
     {
@@ -31,7 +38,13 @@
         // The beam starts at the unit's (-1, 0) pivot edge and extends along -transform.right.
         Vector2 pos = this.unit.GetPos_Pivot(new Vector2(-1, 0));;
 
-        RaycastHit2D[] rs = Physics2D.RaycastAll(pos, -transform.right);
+        // With a positive maxDistance the ray only looks that far, so colliders beyond it neither
+        // stop the beam nor are reached by it. Otherwise the ray is unlimited.
+        RaycastHit2D[] rs;
+        if (this.maxDistance > 0)
+            rs = Physics2D.RaycastAll(pos, -transform.right, this.maxDistance);
+        else
+            rs = Physics2D.RaycastAll(pos, -transform.right);
 
         RaycastHit2D result = new RaycastHit2D();
         for(int i = 0; i < rs.Length;i++)
@@ -67,9 +80,10 @@
 
         this.laser.SetAlpha(Mathf.Lerp(0.5f, 1, scale), false);
 
-        // A default hit is false, so with nothing hit the beam is 100 units long.
+        // A default hit is false, so with nothing hit the beam runs to maxDistance, or is
+        // defaultLaserLength (100) units long when no maximum is set.
         if (!result)
-            result.distance = 100;
+            result.distance = this.maxDistance > 0 ? this.maxDistance : defaultLaserLength;
 
         this.laser.SetSize_Pivot(new Vector2(result.distance, Mathf.Lerp(0, this.initLaserSize.y, scale)), new Vector2(1, 0));
 
